A dotted value path in a report can reach a property that holds a collection, but it cannot go on to one element of it. A template author who needs the length of the third deck has no way to write that, because the bracketed part is taken as part of the property name and nothing matches. Let any segment after the first end in a zero-based index, as in "Ship.Decks[2].Length", both when the task runs and through the static Execute. The first segment stays a plain context key. An index with no element behind it should end the walk as a null property does, and paths without an index must resolve as they do today.

The path walk takes one segment at a time and compares it with the public properties of the object it has reached. The comparison is `propertyInfo.Name == valueProperty`, with the whole segment on the right. That is right for a plain name such as "Length". It leaves no room for anything else in the segment, so a path can name a collection but cannot step into it.

Take an object with a public property `Decks` holding four items, and the path "Ship.Decks[2].Length". When the walk arrives at "Decks[2]", the loop compares that text with "Decks" and every other property name. A property declared in C# cannot have brackets in its name, so none is equal, `outObjectChanged` stays false and `outObject` stays the ship. The segment counts as unresolved, although the data it asks for is there.

With the index understood, the same segment splits into the name "Decks" and the number 2. The property is found, its value is read, and the third of the four items becomes `outObject` with `outObjectChanged` true. The next segment, "Length", is then looked up on that deck. For "Ship.Decks" the split finds no bracket, the name stays whole, and the collection itself is the value, exactly as the loop gives it now.

The same search stands twice, once in `ExecuteTask` and once in the static `Execute`, and the two copies differ only in their comments. If I teach each copy about brackets separately, the rules for what counts as an index have to be kept equal by hand. I prefer to move the reading of one segment into a private helper, `TryReadSegment`, and have both loops call it. The loops keep their own shape around that call, so their advance to the next segment is untouched.

An alternative is to treat the index as a segment of its own, as in "Ship.Decks.2.Length". It would avoid any splitting of names, but it blurs the meaning of a segment, and a bare number reads poorly in a template. Brackets are also safer for existing templates: since no ordinary property name contains them, no property that resolves today can be hidden by the new reading.

The lookup has to choose the same property as before. The loop takes the first entry from `GetProperties()` whose name is equal, and then breaks. `FirstOrDefault` over the same array with the same equality gives the same entry. I deliberately avoid `GetProperty(name)`, which can throw an ambiguity exception when a derived type redeclares a property with another type, where the loop simply takes the first one.

The index is parsed strictly. `NumberStyles.None` with the invariant culture accepts only digits, so "Decks[-1]", "Decks[ 2 ]", "Decks[]" and "Decks[two]" are not indexes. Neither is "Grid[1][2]", because the text between the first bracket and the last one is "1][2". In all these cases the split hands back the whole segment, no property matches, and the segment stays unresolved as it does today. A number too large for an int goes the same way.

An index beyond the end is a different matter, since the property does exist. For "Decks[9]" on four decks I return true with a null value. The comment in `Execute` already says that a found property with a null value also ends the walk, and that is what I want here. An exception would be harsher than the treatment of any other missing piece of a path, and a report should not fall over because one ship has fewer decks than another.

For the element itself I go through `IEnumerable` rather than `IList`. Arrays, lists and lazily produced sequences all work that way, while a two-dimensional array would pass an `IList` check and then throw from its single-index accessor. Enumerating has a cost for a far element of a long sequence, but a path is resolved once per lookup and reads a single item, so I accept it. A two-dimensional array is counted row by row, which is simply its enumeration order.

A string also implements `IEnumerable`, so without care "Name[0]" would yield a single character. I exclude strings explicitly, and an index on one gives null. A path that asks for an element of a text is far more likely to be a mistake than a wish for its first letter, and a lone character in a report would hide that mistake. The same helper covers an indexed property whose value is null, because the `as` conversion of null is null too.

One small difference inside the loop deserves a check. Today a segment that matches nothing leaves `outObject` at the previous object with `outObjectChanged` false; with the helper, `outObject` becomes null as well. The test after the increment evidently wants both a found property and a non-null value, so either state stops the walk. Passing `outObject` as source and as out argument in one call is safe, since the source is copied before the helper assigns anything.

The first segment of a path is the key into the context, not a property, and I leave it alone. A context key is a free string and could contain brackets, so reading an index there could change the meaning of a key that works now. An author who keeps a bare collection under a key therefore cannot index it directly; that is a limit I state in the description of `ValueName` rather than leave to be discovered.

The document item and table update tasks call the static `Execute` with the path passed by ref, and all I introduce is private, so those calls compile as they are. What they can notice is that an indexed path which used to stop early now resolves. It still has to be checked that none of them interprets a bracketed segment on its own after a failed lookup, though I think that is unlikely.

A test should pin the value for "Ship.Decks[2].Length" through both entry points, and "Ship.Decks" still returning the collection. Next to those I want "Ship.Decks[9].Length" on a shorter list, which must not throw and must leave the ship as the result, assuming the loop keeps the last object it resolved. "Ship.Decks[x]" and an index on a string property should come out unresolved in the same way. An array of integers is worth one case too, because its elements have to be boxed on the way out.

@@ -1,7 +1,8 @@
 /*
  * Resolves a report value's data object from one of three sources, chosen by the config item's
  * SourceType. The Context source walks a dotted path through the execution context and then
- * through the objects' public properties. The HDF5 source takes the result array held on the
+ * through the objects' public properties; a property segment may end in a zero-based index, as in
+ * "Decks[2]", to pick one element of a collection. The HDF5 source takes the result array held on the
  * config item, and the XmlFile source takes the inner XML of an XPath navigator stored in the
  * context. ExecuteTask reads its inputs from context keys named by its properties and writes the
  * result and an array flag back under the keys named by DataRowObject and IsArrayData. The static
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using GALDALOR.Common;
 using Weldetec.TaskExecution;
@@ -27,7 +29,9 @@
         #region Properties, Persistent for task
 
         /// <summary>
-        /// Value Name  reference
+        /// Value Name  reference: a dotted path whose first segment is the context key, taken whole.
+        /// Later segments are public properties, and each may end in a zero-based index, as in
+        /// "Ship.Decks[2].Length".
         /// </summary>
         [TaskProperty(EnumTaskPropertyType.InputAndOutputContext, EnumUiType.Class, "Value Name")]
         public string ValueName { get; set; }
@@ -133,25 +137,10 @@
                                     string valueProperty = valuePropertyList[i];
                                     if (!string.IsNullOrEmpty(valueProperty))
                                     {
-                                        // Only public properties are searched, and names must
-                                        // match exactly, case included.
-                                        var propertyInfoList = outObject.GetType().GetProperties();
-                                        if (propertyInfoList.Count() > 0)
-                                        {
-                                            // Looking through sub object for the correct object
-                                            foreach (var propertyInfo in propertyInfoList)
-                                            {
-                                                if (propertyInfo.Name == valueProperty)
-                                                {
-                                                    // If the property value is null, outObject becomes
-                                                    // null and the check below ends the walk at this
-                                                    // segment.
-                                                    outObject = propertyInfo.GetValue(outObject, null);
-                                                    outObjectChanged = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // If the property or the indexed element is missing or
+                                        // null, outObject becomes null and the check below ends
+                                        // the walk at this segment.
+                                        outObjectChanged = TryReadSegment(outObject, valueProperty, out outObject);
                                     }
                                     ++i;
                                     // Both operands are evaluated here, which gives the same
@@ -229,6 +218,65 @@
             // treated as rows of characters.
             context[IsArrayData] = isArrayData;
 
+        }
+
+        /// <summary>
+        /// Reads one path segment from an object: a public property, optionally followed by a
+        /// zero-based index in square brackets that picks one element of its collection.
+        /// </summary>
+        /// <param name="source">The object the segment is read from.</param>
+        /// <param name="segment">The segment, such as "Length" or "Decks[2]".</param>
+        /// <param name="value">The value read, or null when there is none.</param>
+        /// <returns>True when the property exists, even if the value read is null.</returns>
+        private static bool TryReadSegment(object source, string segment, out object value)
+        {
+            value = null;
+
+            int elementIndex;
+            string propertyName = SplitElementIndex(segment, out elementIndex);
+
+            // Only public properties are searched, and names must match exactly, case included.
+            var propertyInfo = source.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
+            if (propertyInfo == null)
+                return false;
+
+            value = propertyInfo.GetValue(source, null);
+            if (elementIndex >= 0)
+                value = GetCollectionElement(value, elementIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "Decks[2]" into the name "Decks" and the index 2. A segment without a valid
+        /// index is returned whole, with an index of -1.
+        /// </summary>
+        private static string SplitElementIndex(string segment, out int elementIndex)
+        {
+            elementIndex = -1;
+            int bracket = segment.IndexOf('[');
+            if (bracket <= 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+                return segment;
+
+            // Digits only: signs, blanks and a second pair of brackets are not an index.
+            string digits = segment.Substring(bracket + 1, segment.Length - bracket - 2);
+            int parsedIndex;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+                return segment;
+
+            elementIndex = parsedIndex;
+            return segment.Substring(0, bracket);
+        }
+
+        /// <summary>
+        /// Gets one element of a collection in enumeration order, or null when the object is no
+        /// collection or has no such element. A string is not treated as a collection.
+        /// </summary>
+        private static object GetCollectionElement(object collection, int elementIndex)
+        {
+            var items = collection as IEnumerable;
+            if (items == null || collection is string)
+                return null;
+            return items.Cast<object>().ElementAtOrDefault(elementIndex);
         }
 
         /// <summary>
@@ -306,20 +354,9 @@
                                     string valueProperty = valuePropertyList[i];
                                     if (!string.IsNullOrEmpty(valueProperty))
                                     {
-                                        var propertyInfoList = outObject.GetType().GetProperties();
-                                        if (propertyInfoList.Count() > 0)
-                                        {
-                                            // Looking through sub object for the correct object
-                                            foreach (var propertyInfo in propertyInfoList)
-                                            {
-                                                if (propertyInfo.Name == valueProperty)
-                                                {
-                                                    outObject = propertyInfo.GetValue(outObject, null);
-                                                    outObjectChanged = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // Reads the property and, if the segment has an index,
+                                        // the element of its collection.
+                                        outObjectChanged = TryReadSegment(outObject, valueProperty, out outObject);
                                     }
                                     ++i;
                                     // A found property with a null value also ends the walk,
